The cap button collects its child subgroup buttons but does nothing with them, and the subgroup buttons never react to a click. Each one has a test type and a click event, yet no mouse events reach it, and it never raises that event. Today the only way to pick a test is the upper or lower half of the cap. Clicking a subgroup button inside the revealed discipline container should report that button's test type through the cap's existing click event, with the same name, ID and set number. Each subgroup button should report a click only once per reveal.

Right now `ClickableCapButton.Start` fills `subgroupButtons` with `GetComponentsInChildren<ClickableSubgroupButton>()`, and after that nothing reads the array. On the other side, `ClickableSubgroupButton` has a public `testType`, an `OnClick` event and a private `OnButtonTrigger` handler guarded by `_canClick`. Its `Start` only turns on mouse-move capture and sets `_canClick`. It never attaches a `MouseEventSystem`, so `OnButtonTrigger` is never subscribed to anything. Even if it were called, its CLICK branch only sets `_canClick` to false and never invokes `OnClick`. The subgroup buttons are inert. The one way a user can choose between RO and MATE is the half-of-the-sprite test in the cap's own click branch.

So the gap is a wiring gap in both classes. The subgroup button has to receive mouse events and raise its event. The cap has to listen to its children and turn a child's click into the same four-argument `OnClick` it already raises. Callers already subscribe to that event, so routing through it means they need no change. A subgroup click then looks exactly like a half-click of the same test type.

On the subgroup side, `Start` gets `gameObject.AddComponent<MouseEventSystem>().MouseEvent += OnButtonTrigger`, the same call the cap already makes for itself. In `OnButtonTrigger`, when the type is CLICK and `_canClick` is true, the button sets `_canClick` to false and then raises `OnClick?.Invoke(testType)`. The existing guard was plainly meant as a one-shot latch, probably so a double click cannot launch a test twice. I keep it, but the latch needs a way to open again. Otherwise each button works once for the life of the scene. I add a public `ResetClick` that sets `_canClick` back to true.

The natural moment to re-arm is when the cap hides its discipline container. That is when the user has left the cap, and a later hover reveals the buttons afresh. `HideDisciplineContainer` therefore calls `ResetClick` on every entry in `subgroupButtons`. I considered re-arming in `ShowDisciplineContainer` instead. But the show path only runs when `isShown` is false, and apart from the first reveal, that already implies a hide came first. Re-arming on hide keeps the state clean even while `eventsLocked` holds the container open. While locked, no hide happens, so a button that has fired stays spent. That matches the intent of a lock that keeps the current state.

On the cap side, the string building that now sits inline in the CLICK branch moves into one private `RaiseClick(TestType)`. It builds `capIndex`, `testIndex` and `testID` from `name` exactly as today and invokes `OnClick`. The half-click branch calls it with the type it computed. A new `OnSubgroupButtonClick(TestType)` calls it with the child's type. I prefer this to copying the four lines into a second handler, because a copy could drift and give the two paths different IDs. The explanatory comment about `Set_3` moves with the code into `RaiseClick`, so it stays true. The header comment gains a sentence about subgroup clicks and their once-per-reveal behaviour. Like the cap's own click, `eventsLocked` does not block a subgroup click, and the header says so.

There is one catch in how the array is filled. `GetComponentsInChildren` without arguments skips inactive objects. The subgroup buttons probably live under `disciplineContainer`, which is hidden between hovers and may already be inactive when the cap's `Start` runs. In that case the array would be empty and nothing would be subscribed. I pass `true` to include inactive children. The public field then holds the buttons it evidently was meant to hold. The subscriptions in `Start` attach to the event regardless of whether the child has run its own `Start` yet. A child under an inactive container runs `Start`, and so adds its `MouseEventSystem`, the first time the container is shown, which is also the first moment it can be clicked.

A worked example helps. Take a cap named `Set_3` whose container holds a subgroup button with `testType` MATE. Today a click on that button does nothing at all: no handler runs and the cap's `OnClick` never fires. With the new lines, the subgroup raises MATE and the cap invokes `OnClick("Set_3", TestType.MATE, "Cap3Test2", 3)`. A second click on the same button before the pointer leaves the cap produces nothing, because `_canClick` is false. After an EXIT, with the lock off, `HideDisciplineContainer` re-arms it, and the next reveal accepts one click again. A half-click on the cap itself is unchanged. A click at or above the cap's y still gives `OnClick("Set_3", TestType.RO, "Cap3Test1", 3)`.

One thing still has to be checked. If the mouse event processor delivers a click to both the child's collider and the cap's collider, the cap's half-click and the subgroup click would both raise `OnClick` for a single press. I leave the cap's own click path untouched, because callers rely on it today. How the processor picks a target is probably decided by which collider is hit first, and that should be confirmed in the scene before the buttons are laid over the cap.

The names other code uses stay as they are. `OnClick` keeps its signature, `subgroupButtons` stays a public array of the same type, and the `ClickableCapButton` array and the `AddComponent<ClickableCapButton>()` call elsewhere compile as before. `ResetClick` is the only new public member. It is added to the subgroup class so the cap can re-arm it, and nothing else has to call it.

A test should pin down several things. A subgroup CLICK raises the cap's `OnClick` once, with the child's test type and the ID built from the cap's name. A second CLICK before a hide is ignored. An EXIT with `eventsLocked` false re-arms the button, and with `eventsLocked` true it does not. A subgroup button under a container that is inactive at start is still found and forwarded once the container is shown. Non-CLICK event types on a subgroup button must raise nothing.

@@ -5,6 +5,9 @@
  * type. A click at or above the object's own y counts as RO, below it as MATE, and the set number
  * is read from the object's name. The eventsLocked flag blocks only the hover show and hide, never
  * the click.
+ * Clicks on the child subgroup buttons are reported through the same OnClick, using the button's
+ * own test type instead of the clicked half. Each subgroup button reports one click, and is armed
+ * again when the discipline container hides. eventsLocked does not block these clicks either.
  */
 using UnityEngine;
 using EduUtils.Common;
@@ -27,7 +30,10 @@
         // Replaces any mask set in the inspector with the one on this object, so the sprite must
         // carry a SpriteMask.
         mask = GetComponent<SpriteMask>();
-        subgroupButtons = GetComponentsInChildren<ClickableSubgroupButton>();
+        // Include inactive children: the subgroup buttons may sit under a hidden discipline container.
+        subgroupButtons = GetComponentsInChildren<ClickableSubgroupButton>(true);
+        foreach (ClickableSubgroupButton subgroupButton in subgroupButtons)
+            subgroupButton.OnClick += OnSubgroupButtonClick;
 
         gameObject.AddComponent<MouseEventSystem>().MouseEvent += OnCapButtonClick;
         mask.enabled = false;
@@ -47,6 +53,26 @@
         mask.enabled = false;
         disciplineContainer.SetActive(false);
         isShown = false;
+
+        foreach (ClickableSubgroupButton subgroupButton in subgroupButtons)
+            subgroupButton.ResetClick();
+    }
+
+    void OnSubgroupButtonClick(TestType testType)
+    {
+        RaiseClick(testType);
+    }
+
+    void RaiseClick(TestType testType)
+    {
+        // Expects a name such as Set_3. The text after the first underscore gives Cap3, and a
+        // MATE test gives Test2, so testID is Cap3Test2 and the last argument is 3.
+        // That part of the name must parse as an int.
+        string capIndex =  "Cap" + name.Split('_')[1];
+        string testIndex = "Test" + ( (testType == TestType.RO) ? 1 : 2);
+        string testID = capIndex + testIndex;
+
+        OnClick?.Invoke(name, testType, testID, int.Parse(name.Split('_')[1]));
     }
 
     void OnCapButtonClick(GameObject target, MouseEventType type)
@@ -57,14 +83,8 @@
 
             TestType testType = EDUCam.Instance.attachedCamera.ScreenToWorldPoint(Input.mousePosition).y >= transform.position.y ? TestType.RO : TestType.MATE;        
 
-            // Expects a name such as Set_3. The text after the first underscore gives Cap3, and a
-            // lower-half click gives Test2, so testID is Cap3Test2 and the last argument is 3.
-            // That part of the name must parse as an int.
-            string capIndex =  "Cap" + name.Split('_')[1];
-            string testIndex = "Test" + ( (testType == TestType.RO) ? 1 : 2);
-            string testID = capIndex + testIndex;
-
-            OnClick?.Invoke(name, testType, testID, int.Parse(name.Split('_')[1]));
+            // A lower-half click is MATE, which RaiseClick turns into Test2.
+            RaiseClick(testType);
 
         }
         else if (type == MouseEventType.OVER || type == MouseEventType.ENTER)
@@ -91,6 +111,8 @@
     private bool _canClick;
     void Start()
     {
+        gameObject.AddComponent<MouseEventSystem>().MouseEvent += OnButtonTrigger;
+
         MouseEventProccessor.Instance.captureMouseMouveEvents = true;
         _canClick = true;
     }
@@ -102,8 +124,15 @@
             if (_canClick)
             {
                 _canClick = false;
+                OnClick?.Invoke(testType);
             }
 
         }
     }
+
+    // Lets the button report a click again after it has fired once.
+    public void ResetClick()
+    {
+        _canClick = true;
+    }
 }
